The customer lookups take their value from the query string and use it exactly as it arrives. An unescaped plus sign in an e-mail address is decoded to a space, so a registered address such as one with a "+shop" tag is answered with 404. White space pasted around an e-mail or a profile URL can miss in the same way. Such e-mails and URLs should find the customer they plainly refer to, and a profile URL of only white space should count as empty. Anything that matches today must keep matching, and error bodies should still quote the value as received.

The e-mail action hands its parameter straight to GetByEmail on the user repository, and if that gives null the request ends in a 404. Nothing between the query string and that call considers what decoding does to an address. In a query string a literal plus sign stands for a space unless the client escapes it, and plus signs are ordinary in the local part of an e-mail address. So the value the action searches for is not always the value the caller typed, and the answer claims a user does not exist when the lookup simply used the wrong text.

Take an address whose local part is sales+eu, sent without escaping. The email parameter then holds "sales eu" before the at sign. With the present line GetByEmail receives that spaced text, which probably matches no stored user, and the result is a 404. A client that escapes the plus gets the right customer for the same address, so the outcome depends on a detail of the request that the error gives no hint about.

White space at the ends is the second form of the same problem. An address copied with a trailing space reaches the repository with that space attached. Whether the repository trims is something I still have to check, but this action should not depend on it. The profile action has the matching gap: it passes profileUrl untouched to ProfileHelpers.GetAlias, and a trailing space could probably survive into the alias and make the customer lookup miss.

The simplest answer for e-mails would be to rewrite the parameter before the first lookup. I prefer to search for the value as received first and turn to a repaired one only when that finds nobody. If some stored address is odd enough to contain a space, it is still found by exactly the call that finds it now. The extra repository call happens only after a miss, and only when the repaired text differs from what came in, so an ordinary unknown address still costs one lookup.

The repair itself belongs in a small private method, because its rules need explaining and would clutter the action. It trims the ends, finds the last at sign, and turns spaces into plus signs only in the part before it. For the example, the at sign is at index 8, the local part "sales eu" becomes "sales+eu", and the domain is appended unchanged. The second GetByEmail call then receives the address the caller meant. A space inside the domain stays as it is, since a plus sign is not valid there and guessing would help nobody.

There is one legitimate case of spaces before the at sign: a quoted local part. If the local part contains a double quote, the method returns the trimmed text without replacing anything. Text with no at sign is not an address, so it is only trimmed. A null or empty email comes back unchanged, which means the comparison with the received value finds no difference, there is no second lookup, and the request goes on to the same null check as today.

One ambiguity remains. An address that begins with an unescaped plus arrives with a leading space, and that cannot be told apart from pasted white space. I read it as white space, because a local part starting with a plus is rare while stray spaces from copying are common. A client that escapes such an address properly is unaffected, since the received value is tried first. I think that is the right trade, and the comment on the method should say that outer spaces are dropped.

For the profile action I trim only the argument to GetAlias. I do not put plus signs back there, because a space inside a decoded URL may equally have been an escaped space, and nothing in the action says which. The "Alias not found" message keeps using profileUrl itself, so it quotes what was sent. Since the trimmed text could now be empty, the first check moves to IsNullOrWhiteSpace, and a value of three spaces gets "profileUrl can not be empty" rather than being parsed. MVC by default already binds a white-space-only query value as null, so that part mainly matters to code calling the action directly.

Callers see few differences: some requests that end in a 404 now return a customer, and the route names and parameters stay as they are. The other controller that uses TenantController as its logger category only needs the type name, which does not change. The comment at the top of the file describes both lookups step by step, so it has to mention the second e-mail lookup and the trimming, or it would no longer be accurate.

Tests with a fake user repository should pin the order of lookups. An exact match makes one call with the received text; "sales eu" in the local part makes a second call with "sales+eu"; a quoted local part with a space keeps it; a null email makes only one call. A plain unknown address should also make one call and still give 404. For profiles, a URL followed by a space should lead to the same alias lookup as the clean URL, and three spaces should give the empty-input message.

@@ -1,8 +1,10 @@
 /*
  * Looks up a customer record either by a user's e-mail or by a profile URL; neither action carries
  * an authorization attribute. getByEmail finds the user, then the customer linked to that user's
- * id. getByProfile extracts an alias from the URL with ProfileHelpers, then finds the customer by
- * that alias. Every step that finds nothing returns 404, and an ArgumentException from any step
+ * id. When the e-mail as received matches no user, it is looked up once more with outer white space
+ * removed and the plus signs that query-string decoding turned into spaces put back. getByProfile
+ * trims the URL, extracts an alias from it with ProfileHelpers, then finds the customer by that
+ * alias. Every step that finds nothing returns 404, and an ArgumentException from any step
  * becomes a 400 carrying the exception.
  */
 using System;
@@ -45,6 +47,17 @@
                 var user = _userRepository.GetByEmail(email);
                 if (user == null)
                 {
+                    // The value as received goes first, so an address that is stored in an unusual
+                    // form is still found. The repaired one is tried only when it differs.
+                    var restoredEmail = RestoreEmail(email);
+                    if (restoredEmail != email)
+                    {
+                        user = _userRepository.GetByEmail(restoredEmail);
+                    }
+                }
+
+                if (user == null)
+                {
                     // The 404 body echoes the e-mail back, or is an empty string when email is
                     // null.
                     return NotFound(email + "");
@@ -71,10 +84,13 @@
             {
                 // Empty input is rejected before parsing. A URL from which no alias can be taken
                 // also returns 400, with the URL in the message.
-                if (string.IsNullOrEmpty(profileUrl))
+                if (string.IsNullOrWhiteSpace(profileUrl))
                     return BadRequest("profileUrl can not be empty");
 
-                var alias = ProfileHelpers.GetAlias(profileUrl);
+                // White space around a pasted URL is not part of it and must not reach the alias.
+                // Spaces inside the URL are left alone: they may have been escaped spaces as well
+                // as plus signs.
+                var alias = ProfileHelpers.GetAlias(profileUrl.Trim());
                 if (string.IsNullOrEmpty(alias))
                     return BadRequest("Alias not found " + profileUrl);
 
@@ -91,5 +107,27 @@
                 return BadRequest(ex);
             }
         }
+
+        // Repairs an e-mail that was damaged on its way through the query string: an unescaped plus
+        // sign is decoded to a space, and pasted text often has white space around it. Outer spaces
+        // are always dropped, even though one in front could have been a plus sign.
+        private static string RestoreEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return email;
+
+            var trimmed = email.Trim();
+            var atIndex = trimmed.LastIndexOf('@');
+            if (atIndex < 0)
+                return trimmed;
+
+            // Only a quoted local part may contain real spaces, so those are kept.
+            var localPart = trimmed.Substring(0, atIndex);
+            if (localPart.IndexOf('"') >= 0)
+                return trimmed;
+
+            // The domain can not contain a plus sign and stays as it is.
+            return localPart.Replace(' ', '+') + trimmed.Substring(atIndex);
+        }
     }
 }
